The fixed scanner always packs files back to back, so most pieces hold the end of one file and the start of the next. Only the last non-empty file is padded. Because of that, a single file cannot be hashed or checked alone: its first and last pieces depend on the files around it.

I want an opt-in mode where every non-empty file starts on a piece boundary and no piece holds data from two files. I also want a way to ask which pieces a given file covers. The current behaviour and its hashes must stay the default.

Today Prepare walks meta.Files and keeps a running count of data plus padding. For each file it works out how much padding would bring that count up to a whole piece. The outer modulo makes that 0 when the count is already aligned. The result goes into file.Padding only when fileIndex equals lastFileIndex, the index of the last file with a non-zero length. Every other file gets 0. So the release as a whole is rounded up to whole pieces, and the files inside it run straight into each other.

That fits a single stream of data. It does not fit a user who wants to check or fetch one file on its own. With PieceLength 1024 and files of 1500 and 700, the second file starts at padded offset 1500. That is inside piece 1, which also holds the last 476 bytes of the first file. To verify the second file you need part of the first. This is the coupling that per-file alignment removes. It is the one thing the class summary explicitly says the scanner does not do.

The worker already copes with padding after any file. In Process, when currentFileOffset reaches currentFile.Length, the code checks currentFile.Padding. If it is positive, it adds a PadRange at the current padded offset and moves currentPiecePaddedOffset forward by that amount. Nothing there restricts this to the last file. The piece-full check that follows then appends the pending buffer bytes and emits the piece. Start probably works the same way for any padding layout, since it measures padded offsets as it walks the files, but that still has to be checked against a run with padding on a middle file. So the feature lives in Prepare, which decides who gets padding. The worker needs no new logic, only a comment that reflects the new case.

I considered adding a second kind of scanner next to this one. That would duplicate Prepare and the whole worker only to change one condition, so a flag on this class is the smaller and more honest change. Another option was to reinterpret the boolean passed to meta.InitPadding, but I don't know what that argument means to MetaFile. Changing it could alter state that other scanners or saved data depend on, so it stays false.

The flag comes in through a second constructor that takes alignFiles. The existing one-argument constructor chains to it with false. The only place the program constructs this scanner passes just meta, so that call compiles unchanged and keeps today's layout and today's hashes. The flag is exposed as a get-only AlignFiles property. A settable one would let someone change it after Prepare has written the padding, and the layout and any piece ranges computed from it would then disagree. Setting it once at construction avoids that.

In Prepare the condition becomes AlignFiles or the last non-empty file. Files that match get padLength, all others get 0. With the flag off this is exactly the current rule, only with the branches in the other order. With the flag on, each file is rounded up to a piece boundary.

Empty files need a moment's thought. In aligned mode, every non-empty file before an empty one has already brought count to a multiple of PieceLength. An empty file leaves count unchanged, so its padLength comes out as 0 through the outer modulo. An empty file before any data sees count 0, which also gives 0. So empty files never carry padding in either mode, and I note that beside the condition rather than adding a separate branch.

The same reasoning covers the existing remark that an empty last file is never reached by Process. The last non-empty file still pads to the end of its piece, and nothing after it adds space. That means Final still emits nothing extra when the data ends exactly at a boundary after padding.

Here are two examples with their values. First, PieceLength 1024 and files of 1500 and 700. Today the first file gets 0, and the second brings count to 2200 and gets 872, for a total of 3072. Aligned, the first file leaves count at 1500, so it gets 548 and count becomes 2048. The second brings count to 2748 and gets 324, and the total is again 3072, three pieces. Here the aligned layout costs nothing. Second, three files of 100 bytes each. Today only the last is padded, by 724, and everything fits in one 1024-byte piece. Aligned, each file gets 924 and the release becomes three pieces. This is the price of the mode, and why it must stay opt-in.

Alignment is only useful if a caller can tell which pieces a file covers, so I am adding a query for that. GetFilePieces takes a file index and gives the first piece and the number of pieces that hold that file's data. It sums Length plus Padding of the files before it to get the padded start. The first piece is that start divided by PieceLength. The last piece is the start plus the length minus one, divided the same way. It reads Padding, so it is only meaningful after Prepare, and the doc comment says so. An empty file holds no data. It gets a count of 0, with firstPiece still reporting where it sits. An index out of range throws ArgumentOutOfRangeException with the parameter name, the same exception type Start already uses for a bad offset.

Applied to the first example: without alignment, file 1 starts at 1500, the first piece is 1, the last is 2199 divided by 1024, which is 2, and the count is 2. Piece 1 is shared with file 0, which covers pieces 0 and 1. Aligned, file 0 still covers pieces 0 and 1, and file 1 starts at 2048 and covers only piece 2. The ranges no longer overlap, which is the property a caller relies on to check one file alone.

Three comments have to follow the change. The class summary currently states flatly that only the last non-empty file gets padding. It now has to describe the default and the aligned mode. The worked example in Prepare gains the aligned figures, so the arithmetic for both modes sits next to the code. The comment in Process, which says padding can complete a piece on its own, gets a sentence saying that in aligned mode this happens at the end of every file that does not already end on a boundary.

A test should pin down several things. With the one-argument constructor, the padding values for a mixed list, including empty files in the middle and at the end, must match today's. With alignment on, the 1500 and 700 case must give 548 and 324, and three 100-byte files must give 924 each. Empty files must get 0 in both modes. Running the worker over the aligned layout should emit one piece per file-sized chunk, with a PadRange at the offset where each file ends. GetFilePieces should return 0 and 2, then 2 and 1, for the aligned pair, and 0 and 2, then 1 and 2, for the default pair. It should throw for -1 and for the file count.

@@ -5,15 +5,33 @@
 namespace Solid.Repository
 {
     /// <summary>
-    /// Cuts the release into PieceLength pieces in file order, with files sharing pieces. Only the
-    /// last non-empty file gets padding, which rounds the release up to whole pieces.
+    /// Cuts the release into PieceLength pieces in file order. By default files share pieces and
+    /// only the last non-empty file gets padding, which rounds the release up to whole pieces.
+    /// With AlignFiles set, every non-empty file is padded up to a whole piece instead, so each
+    /// file starts on a piece boundary and no piece holds data of two files.
     /// </summary>
     public class ReleaseScanFixed : ReleaseScan
     {
         public ReleaseScanFixed(MetaFile meta)
+            : this(meta, false)
+        {
+        }
+
+        /// <summary>
+        /// With alignFiles set, Prepare pads every non-empty file up to a whole piece rather than
+        /// only the last one. This costs extra padding but lets each file be checked on its own.
+        /// </summary>
+        public ReleaseScanFixed(MetaFile meta, bool alignFiles)
             : base(meta)
         {
-        }
+            AlignFiles = alignFiles;
+        }
+
+        /// <summary>
+        /// Whether every non-empty file starts on a piece boundary. Fixed at construction so that
+        /// the padding written by Prepare cannot disagree with it later.
+        /// </summary>
+        public bool AlignFiles { get; }
 
         public override Worker CreateWorker()
         {
@@ -34,19 +52,49 @@
                 count += file.Length;
                 // The outer modulo gives 0 rather than a full piece when the data is already
                 // aligned. With PieceLength 1024 and files of 1500 and 700, count is 2200, padding
-                // is 872, and the total is 3072, which is 3 pieces.
+                // is 872, and the total is 3072, which is 3 pieces. With AlignFiles the first file
+                // gets 548 and count reaches 2048 before the second, which then gets 324.
                 int padLength = (int)((meta.PieceLength - (count % meta.PieceLength)) % meta.PieceLength);
-                if (fileIndex != lastFileIndex)
+                // With AlignFiles an empty file gets 0 here as well, since count is already on a
+                // piece boundary after the files before it.
+                if (AlignFiles || (fileIndex == lastFileIndex))
+                {
+                    file.Padding = padLength;
+                }
+                else
                 {
                     file.Padding = 0;
-                }
-                else
-                {
-                    file.Padding = padLength;
                 }
                 count += file.Padding.GetValueOrDefault();
                 fileIndex++;
             }
+        }
+
+        /// <summary>
+        /// Gives the pieces that hold data of the given file, using the padding set by Prepare.
+        /// An empty file holds no data and gets a pieceCount of 0. With AlignFiles set, no other
+        /// file shares these pieces, so the file can be checked on its own.
+        /// </summary>
+        public void GetFilePieces(int fileIndex, out long firstPiece, out long pieceCount)
+        {
+            if ((fileIndex < 0) || (fileIndex >= meta.Files.Count))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fileIndex));
+            }
+            long paddedOffset = 0;
+            for (var i = 0; i < fileIndex; i++)
+            {
+                paddedOffset += meta.Files[i].Length + meta.Files[i].Padding.GetValueOrDefault();
+            }
+            var file = meta.Files[fileIndex];
+            firstPiece = paddedOffset / meta.PieceLength;
+            if (file.Length == 0)
+            {
+                pieceCount = 0;
+                return;
+            }
+            var lastPiece = (paddedOffset + file.Length - 1) / meta.PieceLength;
+            pieceCount = lastPiece - firstPiece + 1;
         }
 
         public class WorkerFixed: Worker
@@ -123,7 +171,8 @@
                     if (currentFileOffset >= currentFile.Length)
                     {
                         // Padding takes piece space but no buffer bytes, so it can complete a
-                        // piece on its own.
+                        // piece on its own. With AlignFiles this happens at the end of every file
+                        // that does not already end on a piece boundary.
                         if (currentFile.Padding > 0)
                         {
                             padding.Add(new MetaFile.PadRange(currentPiecePaddedOffset, (int)currentFile.Padding));
